When two combined results have the same number of sub results, and the same number of those inside their padded begin and end, the relevance sort ignores how those hits are placed. It simply puts the later trigger time first. Three hits within a few seconds say more than three hits scattered over several minutes, yet the scattered result can come out on top.

Such ties should go to the combined result whose in-range sub results lie closer together in time. The later trigger time should decide only when that is equal too. Nothing else about the ordering should change.

For two combined results the comparison has two relevance steps today. It compares the number of sub results, then the number of sub results whose TriggerTime lies between BeginTimeWithPadding and EndTimeWithPadding of the result they belong to. If both are equal, relevance has nothing more to say and the later trigger time wins. Both steps are plain counts, so they say how many hits support a result but nothing about how well those hits agree with each other.

That matters because small counts tie easily. Take X with sub results at 10:00:00, 10:00:05 and 10:00:10, and Y with sub results at 10:00:00, 10:02:00 and 10:04:00, both padded from 09:59:00 to 10:05:00. Let X trigger at 10:00:00 and Y at 10:02:00. The present lines see 3 against 3, then 3 against 3, and the trigger time comparison returns a positive number, so Y comes first. X is plainly the stronger match, with everything happening inside ten seconds, and the sort has that information at hand without using it.

I want a third step after the in-range count: the time between the earliest and the latest in-range trigger time, smaller first. For the example that is 10 seconds for X and 240 seconds for Y, so the comparison returns a negative number and X leads. The step has to come after both counts, because more hits should still beat fewer hits however tightly the fewer ones sit. Placed there, it only touches pairs that would otherwise have dropped through to the trigger time.

I measure only the sub results inside the padded bounds rather than all of them. The existing rule already treats a hit outside the bounds as weaker support, and a single stray hit far away would otherwise dominate the figure and hide a tight group. It also makes the comparison fair: when this step runs, the in-range counts are known to be equal, so both figures describe the same number of hits. An alternative would be the average distance from the combined result's own trigger time, but that depends on how that time is chosen, which I would have to check first.

The in-range condition is written out twice today, once for each side, and yields only a number. The new step needs the times themselves, so I collect them once per side in GetTriggerTimesWithinBoundaries and take the count from the resulting list. The bounds stay inclusive at both ends, and each combined result is still held against its own padded begin and end, so the second step gives the same answer as before. GetSpread then works on those lists, and the condition lives in one place instead of being repeated for the new rule.

The edge case that needs care is a short list. Two combined results can both have no sub result in range, and Max or Min on an empty list of DateTime would throw in the middle of a sort. GetSpread therefore returns TimeSpan.Zero for fewer than two times. With one in-range hit each, or none each, both sides give zero, the step ties, and the trigger time decides as it does now. Two or more hits at the identical instant also give zero, which is right, since they could not be any closer.

The direction is easy to get wrong. The count comparisons swap their arguments because a larger count should come first, while here the smaller value should come first, so X stays on the left. I say so in a comment. The step also keeps the ordering consistent: it compares one value computed from each combined result on its own, after two others of the same sort, so it brings in no cycles among combined results. A consequence to accept is that exact ties in spread are uncommon once there are two or more in-range hits, so the trigger time will decide fewer of these pairs.

Around it, the summary at the top of the file has to list the new rule in its proper position, and the comment above the combined branch should no longer speak of counts alone. Two single results are still outside this branch and go to the trigger time. SearchViewModel creates the comparer without arguments, and since the new rule needs no input from outside, that keeps working as written.

A test should pin the example above in both argument orders, expecting opposite signs. It should also check that a higher in-range count still wins against a tighter group, that a hit exactly on a padded bound is included, that a stray hit outside the bounds does not widen the spread, and that two results with no in-range hits fall back to the later trigger time without throwing.

@@ -1,10 +1,12 @@
 /*
  * Ranks search results for a relevance sort, most relevant first. Combined results precede single
  * ones. Between two combined results, the one with more sub results wins, then the one with more
- * sub results whose trigger time lies within its padded begin and end. Remaining ties go to the
- * later trigger time first, then to the base comparison by title, id, camera id and hash code.
+ * sub results whose trigger time lies within its padded begin and end, then the one whose sub
+ * results within those bounds lie closer together in time. Remaining ties go to the later trigger
+ * time first, then to the base comparison by title, id, camera id and hash code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VideoOS.RemoteClient.Plugin.CentralizedSearch.Models.Wrappers;
 
@@ -35,7 +37,7 @@
             if (x is ICombinedSearchResultDataWrapper && y is ISingleSearchResultDataWrapper)
                 return -1;
 
-            // Sub-result counts are compared only when both are combined; two single results go
+            // Sub results are counted and measured only when both are combined; two single results go
             // straight to the trigger time.
             var combinedX = x as ICombinedSearchResultDataWrapper;
             if (combinedX != null)
@@ -53,15 +55,16 @@
                         return compare;
                     
                     // More sub search results within boundaries ranks higher.
-                    var subSearchCountWithinBoundariesX =
-                        combinedX.SubSearchResults.Count(r => r.TriggerTime >= combinedX.BeginTimeWithPadding
-                            && r.TriggerTime <= combinedX.EndTimeWithPadding);
-                    // Bounds are inclusive, and each result is measured against its own padded
-                    // begin and end.
-                    var subSearchCountWithinBoundariesY =
-                        combinedY.SubSearchResults.Count(r => r.TriggerTime >= combinedY.BeginTimeWithPadding
-                            && r.TriggerTime <= combinedY.EndTimeWithPadding);
-                    compare = subSearchCountWithinBoundariesY.CompareTo(subSearchCountWithinBoundariesX);
+                    var triggerTimesX = GetTriggerTimesWithinBoundaries(combinedX);
+                    var triggerTimesY = GetTriggerTimesWithinBoundaries(combinedY);
+                    compare = triggerTimesY.Count.CompareTo(triggerTimesX.Count);
+                    if (compare != 0)
+                        return compare;
+
+                    // Sub search results closer together in time ranks higher. Both sides have the
+                    // same number of trigger times here, so the spreads are comparable.
+                    // Arguments are not swapped this time: the smaller spread comes first.
+                    compare = GetSpread(triggerTimesX).CompareTo(GetSpread(triggerTimesY));
                     if (compare != 0)
                         return compare;
                 }
@@ -76,5 +79,28 @@
             // Falls back to title, id, camera id, then hash code.
             return base.Compare(x, y);
         }
+
+        /// <summary>
+        /// Trigger times of the sub results that lie within the combined result's own padded begin
+        /// and end. Both bounds are inclusive.
+        /// </summary>
+        private static List<DateTime> GetTriggerTimesWithinBoundaries(ICombinedSearchResultDataWrapper combined)
+        {
+            return combined.SubSearchResults
+                .Select(r => r.TriggerTime)
+                .Where(t => t >= combined.BeginTimeWithPadding && t <= combined.EndTimeWithPadding)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Time between the earliest and the latest trigger time. Fewer than two times have no spread.
+        /// </summary>
+        private static TimeSpan GetSpread(List<DateTime> triggerTimes)
+        {
+            if (triggerTimes.Count < 2)
+                return TimeSpan.Zero;
+
+            return triggerTimes.Max() - triggerTimes.Min();
+        }
     }
 }
